Reloading the finance overview while someone is using it disturbs what they are doing. The marked bank contact or account loses its mark, a tap or reorder still in progress can act on an entry no longer displayed, and when loads overlap, one that started earlier can finish last and bring back older data. A reload should keep the selection for contacts and accounts that still exist, taps and moves should apply to the displayed entry, and a load should never replace the result of a later one. A move of something that has disappeared should be ignored.

Every reload builds completely new item objects and assigns them to `BankContactItems`. Three places do this today: `OnUpdateFinances`, `OnUpdateBankContactWithCredentials` and `ReloadBankContactItemsAsync`. Each awaits `LoadBankContactItemsAsync` and then assigns the result without looking at what is on display. That is fine for an idle screen, but the triggers are messages and refreshes, and nothing stops those from arriving while somebody is tapping or dragging.

The first consequence is the lost mark. `ShowBankContactItem` sets `IsSelected` on an item object, so the mark lives only as long as that object. The newly loaded item for the same contact never receives it. On an iOS tablet, where the contact is marked before its detail opens, an update that arrives afterwards leaves the overview with nothing marked.

The second consequence is about references that outlive the list. `OnBankContactItemMoved` asks `BankContactItems.IndexOf(args.Item)`. If the list is replaced between the start of a drag and its end, `args.Item` belongs to the old list. Unless the item class defines its own equality, which I assume it does not, `IndexOf` returns -1 and that value goes straight into `MoveBankContact`. `OnAccountItemMoved` has the same problem with its contact index. `ShowBankContactItem` is similar: it would clear the marks in the new list and then mark an object nobody sees.

The third consequence is ordering. Say load 1 starts, then load 2 starts after newer data is saved, and load 2 finishes first. Under the present lines load 2 is shown and then load 1 overwrites it, so the overview goes back to the older state and stays there until the next reload. All three assignments behave this way because none of them knows when its own load began.

I treat these as one problem, namely that a finished load has to be reconciled with the list on display, and I want that in one place. Both message handlers therefore go through `ReloadBankContactItemsAsync`. The handler for `UpdateFinancesMessage` keeps its `try` and `catch`, and a failing load still reaches it through the await. The credentials handler still has no catch, as its comment says; changing how it fails is a separate decision.

For ordering, each reload draws a number before it starts loading, and `shownLoadNumber` remembers the number of the list last taken over. A result with a smaller number is discarded. In the example, load 2 sets `shownLoadNumber` to 2, and when load 1 arrives, 1 is less than 2, so the list on display is returned and stays. The number is drawn with `Interlocked.Increment` because I cannot assume that messages always arrive on the same thread.

The obvious alternative is to accept a result only if no newer load has been started. I decide against it because of failures. If load 2 starts and then throws, load 1 would be thrown away as well and the user would see neither. Comparing with the last list taken over handles this: `shownLoadNumber` is still 0, so load 1 is shown. It also means a steady stream of messages cannot keep the overview from updating at all.

The reconciliation runs inside `InvokeOnMainThreadAsync`, with the same kind of assignment lambda the progress code already uses. A lock would also order the results, but it would not protect the walk through the current list from a move that changes it at the same moment, since moves presumably come from the UI. On the main thread, taking over a load, marking a contact and moving an entry should simply follow one another. The right-hand side of the assignment is evaluated there too, so the check and the replacement belong together.

The moment at which the selection is read matters. Reading it before the load would miss a tap made while the load is running. `CarryOverSelection` reads it from `BankContactItems` when the loaded list is about to replace it, so the latest mark is the one that survives. If contact A is marked when loading starts and the user marks B before it finishes, the new list has B marked. The present lines would leave neither marked.

Items are matched by `BankContact.Id.Value` and `Account.Id.Value`, the identifiers that navigation probably passes along as well. I compare them with `object.Equals`, so the comparison does not depend on the type of the value. Accounts are only looked up within their own contact. Position would be a poor key, because a reorder or a newly added contact shifts it. A contact or account that no longer exists has no counterpart and its mark disappears with it, and on the very first load there may be no list at all, which the null check covers.

Taps and moves use the same lookup. `ShowBankContactItem` finds the displayed item first, toggles that one and marks that one. If the contact has just vanished, it falls back to the tapped item, so the tap is handled as it is today. A move has no sensible fallback: there is no source position for an entry that is gone, so both move handlers return without doing anything instead of passing -1 on. In the ordinary case the lookup finds the very item that was passed in, and the indexes are the same as before.

Some limits remain. Whether a contact is expanded is handled by `ToggleShowAccountsForBankContactItem`, and where that state is kept still has to be checked, so I make no promise about it across reloads. The destination index of a move is passed on as it arrives; if the list became shorter during the drag, `MoveBankContact` and `MoveAccount` have to cope with it, as they do now. A load that began before a move can also still show the earlier order, unless the move itself triggers a fresh load.

For the rest of the program little changes. `CashOverviewViewModel` and `RootViewModel` open this view model through `ShowViewModel`, and nothing about that call is different. What can be noticed is that the list is now always assigned on the main thread after a reload, and that a late result from an older load leads to the current list being assigned again. If the setter compares values, as such setters usually do, that raises nothing.

Tests should hold two loads open and complete them in reverse order, expecting the second result to stay, and then repeat this with the second load failing, expecting the first result to appear. Another should mark a contact and an account, reload, and expect both marks on the new objects, including a mark set while the load is pending. For moves, I would pass an item from a replaced list and expect the index of its counterpart, and then an item whose contact is gone and expect no move.

@@ -4,14 +4,17 @@
  * and edit-mode actions into navigation or state changes. Loading runs from
  * LoadBankContactItemsAsync through CreateBankContactItemAsync to LoadAccountItemsAsync, building
  * one BankContactItem per contact and one AccountItem per account, each constructed with the
- * shared synchronizationProcessService. The finished list replaces BankContactItems in a single
- * assignment. RefreshAsync synchronizes first and reloads afterwards, with SetIsSynchronizing set
+ * shared synchronizationProcessService. Every reload goes through ReloadBankContactItemsAsync,
+ * which carries the selection over to the finished list and replaces BankContactItems in a single
+ * assignment, unless a load that started later is already shown. Taps and moves are applied to the
+ * displayed item. RefreshAsync synchronizes first and reloads afterwards, with SetIsSynchronizing set
  * around the synchronization. Progress messages update both SynchronizationProgress and
  * LoadingProgress, and selection handlers record a tracking event before navigating.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DDBAC.Net;
 using MvvmCross.Platform;
@@ -34,8 +37,7 @@
         {
             try
             {
-                var bankContactItems = await LoadBankContactItemsAsync();
-                BankContactItems = bankContactItems;
+                await ReloadBankContactItemsAsync();
             }
             catch (Exception)
             {
@@ -49,8 +51,7 @@
         /// </summary>
         private async void OnUpdateBankContactWithCredentials(UpdateBankContactWithCredentialsMessage _)
         {
-            var bankContactItems = await LoadBankContactItemsAsync();
-            BankContactItems = bankContactItems;
+            await ReloadBankContactItemsAsync();
         }
 
         private void OnSynchronizationProgress(SynchronizationProgressMessage _)
@@ -120,11 +121,85 @@
             }
         }
 
+        // Number of the load started last; reloads may be requested from any thread.
+        private int startedLoadNumber;
+
+        // Number of the load whose items are displayed; only used on the main thread.
+        private int shownLoadNumber;
+
+        /// <summary>
+        /// Loads the list anew and displays it. Loads may overlap, so each one is numbered when it
+        /// starts and never replaces the result of a load that started later.
+        /// </summary>
         private async Task ReloadBankContactItemsAsync()
         {
+            var loadNumber = Interlocked.Increment(ref startedLoadNumber);
             var bankContactItems = await LoadBankContactItemsAsync();
 
-            BankContactItems = bankContactItems;
+            // Sync on MainThread so that taps and moves can't interfere with the replacement
+            await InvokeOnMainThreadAsync(() => BankContactItems = TakeOverLoadedItems(bankContactItems, loadNumber));
+        }
+
+        /// <summary>
+        /// Returns the items to display after a load has finished: the loaded ones including the
+        /// current selection, or the current ones when the load is outdated.
+        /// </summary>
+        private IList<BankContactItem> TakeOverLoadedItems(IList<BankContactItem> loadedItems, int loadNumber)
+        {
+            // Compared with the load shown last, not the one started last, so a newer load that
+            // fails does not discard this result.
+            if (loadNumber < shownLoadNumber)
+            {
+                return BankContactItems;
+            }
+
+            shownLoadNumber = loadNumber;
+            CarryOverSelection(loadedItems);
+
+            return loadedItems;
+        }
+
+        private void CarryOverSelection(IList<BankContactItem> loadedItems)
+        {
+            // Nothing is displayed before the first load
+            if (BankContactItems == null)
+            {
+                return;
+            }
+
+            foreach (var loadedItem in loadedItems)
+            {
+                var displayedItem = FindMatchingBankContactItem(BankContactItems, loadedItem);
+                if (displayedItem == null)
+                {
+                    continue;
+                }
+
+                if (displayedItem.IsSelected)
+                {
+                    loadedItem.IsSelected = true;
+                }
+
+                foreach (var loadedAccountItem in loadedItem.AccountItems)
+                {
+                    var displayedAccountItem = FindMatchingAccountItem(displayedItem.AccountItems, loadedAccountItem);
+                    if (displayedAccountItem != null && displayedAccountItem.IsSelected)
+                    {
+                        loadedAccountItem.IsSelected = true;
+                    }
+                }
+            }
+        }
+
+        // Items are recreated by every load, so they are matched by the id of their bank contact.
+        private static BankContactItem FindMatchingBankContactItem(IEnumerable<BankContactItem> items, BankContactItem item)
+        {
+            return items.FirstOrDefault(candidate => object.Equals(candidate.BankContact.Id.Value, item.BankContact.Id.Value));
+        }
+
+        private static AccountItem FindMatchingAccountItem(IEnumerable<AccountItem> items, AccountItem item)
+        {
+            return items.FirstOrDefault(candidate => object.Equals(candidate.Account.Id.Value, item.Account.Id.Value));
         }
 
         private async Task<IList<BankContactItem>> LoadBankContactItemsAsync()
@@ -224,11 +299,15 @@
 
         private void ShowBankContactItem(BankContactItem bankContactItem)
         {
+            // A reload may have replaced the list since the tap, so the state changes below go to
+            // the item that is displayed now.
+            var displayedItem = FindMatchingBankContactItem(BankContactItems, bankContactItem) ?? bankContactItem;
+
             // In View state, tapping a contact only expands or collapses its accounts and does not
             // navigate.
             if (ViewModelState == FinancesViewModelState.View)
             {
-                ToggleShowAccountsForBankContactItem(bankContactItem);
+                ToggleShowAccountsForBankContactItem(displayedItem);
                 return;
             }
 
@@ -237,7 +316,7 @@
             if (deviceInfoService.FormFactor == NMFormFactor.Tablet && deviceInfoService.Platform == NMPlatform.iOS)
             {
                 DeselectAllBankContactItems();
-                bankContactItem.IsSelected = true;
+                displayedItem.IsSelected = true;
             }
 
             var bankContactId = bankContactItem.BankContact.Id;
@@ -267,18 +346,37 @@
 
         private void OnBankContactItemMoved(ItemMovedToIndexArgs<BankContactItem> args)
         {
-            // The source index comes from the current list before the move, so the item must still
-            // be in BankContactItems.
-            var sourceIndex = BankContactItems.IndexOf(args.Item);
+            // The moved item may stem from a list that was replaced during the move, so the source
+            // index is the one of its counterpart in the current list.
+            var displayedItem = FindMatchingBankContactItem(BankContactItems, args.Item);
+            if (displayedItem == null)
+            {
+                // The bank contact no longer exists, so there is nothing to move
+                return;
+            }
+
+            var sourceIndex = BankContactItems.IndexOf(displayedItem);
             MoveBankContact(sourceIndex, args.DestinationIndex);
         }
 
         private void OnAccountItemMoved(AccountItemMovedToIndexArgs args)
         {
-            var sourceBankContactIndex = BankContactItems.IndexOf(args.BankContactItem);
+            var displayedBankContactItem = FindMatchingBankContactItem(BankContactItems, args.BankContactItem);
+            if (displayedBankContactItem == null)
+            {
+                return;
+            }
+
+            var displayedAccountItem = FindMatchingAccountItem(displayedBankContactItem.AccountItems, args.Item);
+            if (displayedAccountItem == null)
+            {
+                return;
+            }
+
+            var sourceBankContactIndex = BankContactItems.IndexOf(displayedBankContactItem);
             // The account index is taken within its own bank contact's list, while the destination
             // index comes from the event args.
-            var sourceAccountIndex = args.BankContactItem.AccountItems.IndexOf(args.Item);
+            var sourceAccountIndex = displayedBankContactItem.AccountItems.IndexOf(displayedAccountItem);
             MoveAccount(sourceBankContactIndex, sourceAccountIndex, args.DestinationIndex);
         }
 
